Code that raises an exception can only say whether it is critical, so its log entry is always either an error or a critical record. A recoverable condition cannot be reported as a warning. Raising through the logger is tighter still: the record always goes out as critical, the returned exception converts to an entry marked as an error, and no author can be given. Let callers choose the severity of an exception, and choose both severity and author when raising through the logger, with the critical flag always agreeing with the severity. Calls that specify nothing new must behave as they do today.

Severity on this exception is a single boolean. IsCritical is a plain init-only property, and ToLog turns it into a level with a conditional: Critical when it is true, Error when it is not. Every exception therefore lands on one of two levels, and a condition the system recovers from has to be logged as an error because the type has no way to say anything milder.

The logger helper has a second gap. It builds the exception from a message, the details callback and an inner exception, then hands it to LogException with a hard-coded Critical. Nothing sets IsCritical on the exception, so it stays false. AuthorName is init-only, so a caller who receives the finished exception cannot fill it in afterwards, and ToLog copies the author fields from the exception into the entry. Anyone who wants an author has to give up the helper and construct the object by hand.

Take a storage warning as an example. Calling the helper with "disk nearly full" today sends a Critical record to the logger, and calling ToLog on the returned exception gives an entry at Error with a null AuthorName. Neither level is what the caller means. With a level of Warning and an author name of "scheduler" passed in, the logger receives Warning, ToLog yields Warning, and the entry carries "scheduler".

The central choice is where severity lives. I could keep the boolean and add a nullable override beside it, but then an exception could claim to be critical while its entry says Warning, and each reader would need to know which one wins. I prefer one stored value: a Level property that defaults to Error, with IsCritical as a view over it. Reading the flag compares Level with Critical, so the two cannot disagree. ToLog then just copies Level, the same way it copies Time and Message.

Setting the flag needs some care, since object initialisers run in written order. True moves the level to Critical. False should only undo a critical level, returning it to Error, and must not flatten a Warning that was chosen a moment earlier. So Level = Warning followed by IsCritical = false stays at Warning, while Level = Warning followed by IsCritical = true ends at Critical. If the order is reversed, with the flag true first and Warning second, the result is Warning and the flag reads false. The last statement wins, which is what an initialiser suggests to a reader.

Existing construction keeps its meaning. The tests build an exception with IsCritical = true and expect Critical from ToLog; that still holds, because the flag writes Critical into Level. An exception built with no initialiser starts at Error, which is what the old conditional gives for a false flag. Both properties stay init-only, so the severity cannot drift once the object is built, and an entry that ToLog has already produced cannot fall out of step with it.

For the helper I add optional parameters after the existing ones: a nullable level, an author ID and an author name. Appending them keeps present positional and named calls compiling. A separate overload would duplicate the construction and the logging call for little benefit. The cost is that the compiled signature changes, so assemblies built against the old one have to be rebuilt; for code that ships together this is probably a non-issue.

The level is nullable because today's default is really two values: the logger records Critical while the returned exception converts to Error. A single default of Critical would change what ToLog returns for every existing call, and a single default of Error would lower what the logger records. With null, each side keeps its own fallback, and an explicit level goes to both. The mismatch is odd enough that I want it stated in the documentation comment, so that nobody mistakes it for an accident of the implementation. The author defaults, an empty Guid and null, match an exception whose author was never set.

I leave the call to LogException in its current shape and only vary the level argument. Whether the logger itself copies the author from the exception it receives still has to be checked; what this work guarantees is that the returned exception, and the entry made from it, carry the author. A null logger keeps working too, since the null-conditional call skips the recording and the exception comes back with the chosen level and author.

Tests should pin the defaults first: a plain exception gives Error, and a helper call without a level returns an exception whose entry is at Error. Next come a Warning through the constructor and through the helper, the latter with a null logger and an author name, asserting on the resulting entry. Finally, the initialiser orders deserve a case each, above all Level = Warning with IsCritical = false, because a simpler setter that always writes Error for false would break exactly that one.

@@ -34,9 +34,29 @@
     public string? AuthorName { get; init; }
 
     /// <summary>
+    ///     获取异常的日志级别，默认为错误级别。
+    /// </summary>
+    public Microsoft.Extensions.Logging.LogLevel Level { get; init; } =
+        Microsoft.Extensions.Logging.LogLevel.Error;
+
+    /// <summary>
     ///     获取一个值，指示异常是否为关键的。
     /// </summary>
-    public bool IsCritical { get; init; }
+    /// <remarks>
+    ///     该值始终与 <see cref="Level" /> 一致。在对象初始值设定项中同时设置两者时，以后设置的为准。
+    /// </remarks>
+    public bool IsCritical
+    {
+        get => Level == Microsoft.Extensions.Logging.LogLevel.Critical;
+        init
+        {
+            // False only undoes a critical level, so a milder level chosen earlier is kept.
+            if (value)
+                Level = Microsoft.Extensions.Logging.LogLevel.Critical;
+            else if (IsCritical)
+                Level = Microsoft.Extensions.Logging.LogLevel.Error;
+        }
+    }
 
     /// <summary>
     ///     获取异常的详细信息（如堆栈和参数）的构造方法。
@@ -54,7 +74,7 @@
 
         _log = new LogItem
         {
-            Level = IsCritical ? Microsoft.Extensions.Logging.LogLevel.Critical : Microsoft.Extensions.Logging.LogLevel.Error,
+            Level = Level,
             Time = Time,
             Message = Message,
             AuthorId = AuthorId,
@@ -76,19 +96,35 @@
     /// <summary>
     ///     创建并记录一个系统异常。
     /// </summary>
+    /// <remarks>
+    ///     指定级别时，日志器的记录和返回的异常都使用该级别。
+    ///     未指定级别时，日志器按关键级别记录，而返回的异常保持默认的错误级别。
+    /// </remarks>
     /// <param name="logger">要操作的记录器。</param>
     /// <param name="message">异常信息.</param>
     /// <param name="details">异常详细信息的构建方法。</param>
     /// <param name="innerException">内部异常。</param>
+    /// <param name="level">异常的日志级别；为 <c>null</c> 时使用默认行为。</param>
+    /// <param name="authorId">异常的作者 ID。</param>
+    /// <param name="authorName">异常的作者名称。</param>
     /// <returns>创建的异常。</returns>
     public static PlatformException PlatformException(this LoggerComponent? logger, string message,
-        Action<object>? details = null, Exception? innerException = null)
+        Action<object>? details = null, Exception? innerException = null,
+        Microsoft.Extensions.Logging.LogLevel? level = null,
+        Guid authorId = default, string? authorName = null)
     {
         // Built before logging, so the caller receives the same exception the logger recorded.
-        var exception = new PlatformException(message, details, innerException);
+        var exception = new PlatformException(message, details, innerException)
+        {
+            Level = level ?? Microsoft.Extensions.Logging.LogLevel.Error,
+            AuthorId = authorId,
+            AuthorName = authorName
+        };
 
         // 向日志器发送异常信息。
-        logger?.LogException(exception, message, Microsoft.Extensions.Logging.LogLevel.Critical,
+        // Without an explicit level the record stays critical, whatever the exception's own default.
+        logger?.LogException(exception, message,
+            level ?? Microsoft.Extensions.Logging.LogLevel.Critical,
             details);
 
         return exception;
